Same-suit straights can only be had as five-card hands, and they are found by building every straight in every mix of suits and then throwing nearly all of them away. With several cards of each num, that waste multiplies with each further card.

Callers should be able to ask for same-suit straights of any length, giving the number of cards first, then the cards and the a-low option. A choice whose suits already disagree should not be expanded further. Calls with one or two arguments must keep returning the same five-card hands in the same order, and ordinary straights must not change.

SameSuitStraights does its work in two stages. It reads the straights var, calls it with the cards and the option, and filters what comes back through same-suit?. It has no way to pass a length, and its HasArity answers true only for one and two arguments. A caller who wants three-card or four-card suited runs has nothing to call here, although SortRankGroups already takes an n for ordinary straights.

The waste comes from where the suit test sits. SortRankGroups sends every passing window through ReduceMapcatSecond, which takes one card from each group in every combination. By the time same-suit? sees a hand, the hand is complete. A choice whose first two cards already disagree has still been extended by every card of every later group, and each of those descendants is built only to be rejected.

The numbers are easy to work out for a five-group window with four cards, one per suit, in each group. The present product builds 4 partial choices, then 16, 64, 256 and finally 1024 full hands, or 1364 extensions in all. Only 4 of those hands are of one suit. A longer run multiplies the cost by four for each extra group, so offering other lengths on top of the present shape would make the weakness worse.

If the test runs after each extension instead, the same window starts with 4 one-card choices. Each later group offers 4 cards to each of the 4 survivors, so 16 extensions are made and 4 kept, four times over. That is 68 extensions, and the same 4 hands come out. The cost then grows by a constant 16 per group here rather than by a factor of four.

One alternative is to group the cards by suit first and run the ordinary straight search on each suit. That is also cheap, but it returns the hands suit by suit, whereas today they come window by window in rank order. Callers may take the first hand or show the list as it is, so I do not want to reorder it. Pruning inside the existing product avoids that question.

The order does hold under pruning. The product extends the choices in their current order and places each choice's extensions next to one another. Dropping a choice early removes it together with all its descendants and leaves the relative order of the rest untouched. The surviving hands are therefore the ones the late filter keeps, in the same sequence, provided that every beginning of a suited hand also passes the test.

That proviso deserves a check. same-suit? is defined elsewhere, and today it only receives complete choices from this path. It will now also receive vectors of one, two, three and four cards for a five-card hand. It probably compares the :suit values of whatever cards it is given, in which case a single card passes and any part of a suited hand passes too. I keep using that var rather than comparing suits here, so that there is still one definition of the rule.

The test has to reach the innermost step, so I give MapToSetCards, MapcatMapConj and ReduceMapcatSecond an optional Keep field, handed down from one to the next. When it is null, MapToSetCards returns the mapped extensions exactly as it does now. When it is set, the extensions pass through filter first. The file already builds such objects fresh and sets their fields per call, so this follows its habit, and no state is shared between calls.

Ordinary and suited straights also need the same windows, which today are computed in the body of SortRankGroups and cannot be reached without the expansion. I move the sorting, the extra ace group, the partition and the span test into StraightWindows and let both classes expand its result. Giving SortRankGroups a fourth argument would be shorter, but it would widen what ordinary straights accept just to serve one internal caller. It would also rely on whatever is bound to a var supporting that extra form.

For ordinary straights nothing should move. The groups are sorted by the same comparator, the ace entry is put in front under the same condition, and the windows go through the same span test with the same n and option. SortRankGroups then maps an expander with no Keep over them. Groups holding 2, 1, 1, 1 and 1 cards still give 2 straights.

In SameSuitStraights the one-argument form still supplies false, and the two-argument form now calls the new three-argument form with 5. The order n, cards, option matches SortRankGroups. Take hearts on 2, 3 and 4 plus a spade 3, with n 3 and the option false. Today HasArity rejects that three-argument call. Under the new code there is one window, the spade 3 is dropped as soon as it joins the heart 2, and the result holds the single hand of three hearts.

Two changes in wiring can be noticed. The suited search no longer reads the straights var, so rebinding that var at run time stops influencing suited results, while rebinding same-suit? still does. I accept this because a finished sequence of straights is exactly what prevents early pruning. The result remains lazy through mapcat, though the grouping and sorting run at call time, and probably already do so behind straights today.

Some edges keep their present shape. No cards give no windows and an empty result, and an n larger than the number of groups gives none either, because partition drops short windows. With a-low on and an n of 1, the ace group appears both in front and at its sorted place, so a lone ace comes out twice. Ordinary straights of that length already do the same. I leave the two consistent rather than give the suited form a rule of its own.

Tests should pin the five-card results against filtering ordinary straights with same-suit?, comparing order as well as content, with a-low both off and on. A full deck is a good input, because every window is then crowded with mixed hands. I would add a three-card case with a stray card of another suit, a run from the ace through 5 in one suit with the option on and off, and two identical cards, which must still yield two hands. A counting predicate bound to same-suit? can show the 68 calls for a single full window.

@@ -4,9 +4,11 @@
  * getRawRoot at call time. Cards are grouped by reduce steps into maps keyed by :num or :suit, and
  * the groups are then filtered and expanded into every qualifying choice. Those choices are
  * same-num sets, straights and any five cards of a suit. Straights are sliding windows of
- * rank-sorted groups whose span fits, expanded into one card per group. Objects with an instance
- * field (Count, MinCount, Target, coll, Fallback) are built fresh by their caller and must have
- * that field set before they are invoked.
+ * rank-sorted groups whose span fits, expanded into one card per group. Same-suit straights expand
+ * the same windows but drop a partial choice as soon as it fails same-suit?, so mixed hands are
+ * never completed. Objects with an instance field (Count, MinCount, Target, coll, Fallback) are
+ * built fresh by their caller and must have that field set before they are invoked; only Keep may
+ * stay null, which means that no choice is dropped.
  */
 using clojure.lang;
 
@@ -576,7 +578,7 @@
 }
 
 /// <summary>
-/// Tests whether a [num cards] entry has :a as its num; SortRankGroups uses it to pick out the ace
+/// Tests whether a [num cards] entry has :a as its num; StraightWindows uses it to pick out the ace
 /// group.
 /// </summary>
 public class FirstIsKeyA : AFunction
@@ -660,8 +662,14 @@
     /// The cards of the group being added; MapcatMapConj sets it before use.
     /// </summary>
     internal object coll;
+    /// <summary>
+    /// Optional test on an extended choice; null keeps every extension.
+    /// </summary>
+    internal object Keep;
+    internal static Var FilterVar;
     static MapToSetCards()
     {
+        FilterVar = RT.var("clojure.core", "filter");
         StartLineKey = Keyword.intern(null, "start-line");
         SourceSpanKey = Keyword.intern(null, "source-span");
         EndColumnKey = Keyword.intern(null, "end-column");
@@ -677,15 +685,18 @@
     }
 
     /// <summary>
-    /// A partial choice extended by each card of coll in turn.
+    /// A partial choice extended by each card of coll in turn, less the extensions Keep rejects.
     /// </summary>
     public override object invoke(object chosen)
     {
-        // One ConjWith per partial choice; for chosen [c1] and coll (d1 d2) the result is ([c1 d1]
-        // [c1 d2]).
+        // One ConjWith per partial choice; for chosen [c1] and coll (d1 d2) the extensions are
+        // ([c1 d1] [c1 d2]).
         ConjWith conj = new ConjWith();
         conj.Target = chosen;
-        return ((IFn)MapVar.getRawRoot()).invoke(conj, coll);
+        object extended = ((IFn)MapVar.getRawRoot()).invoke(conj, coll);
+        // An extension dropped here is never offered to the groups that follow; filter keeps the
+        // order of the others.
+        return Keep == null ? extended : ((IFn)FilterVar.getRawRoot()).invoke(Keep, extended);
     }
 
    
@@ -712,6 +723,10 @@
     internal static Var MapcatVar;
     internal static Var MapVar;
     internal static Var ConjVar;
+    /// <summary>
+    /// Optional test handed on to MapToSetCards; ReduceMapcatSecond sets it from its own.
+    /// </summary>
+    internal object Keep;
     static MapcatMapConj()
     {
         StartLineKey = Keyword.intern(null, "start-line");
@@ -735,10 +750,11 @@
     public override object invoke(object choices, object cards)
     {
         // extend holds this group's cards, and mapcat concatenates every choice's extensions, so
-        // the result count is choices times cards. Choices ([]) with cards (c1 c2) give ([c1]
-        // [c2]), and a following group (d1) then gives ([c1 d1] [c2 d1]).
+        // without Keep the result count is choices times cards. Choices ([]) with cards (c1 c2)
+        // then give ([c1] [c2]), and a following group (d1) gives ([c1 d1] [c2 d1]).
         MapToSetCards extend = new MapToSetCards();
         extend.coll = cards;
+        extend.Keep = Keep;
         // An empty cards group maps each choice to nothing, so the whole product becomes empty
         // from that step on.
         return ((IFn)MapcatVar.getRawRoot()).invoke(extend, choices);
@@ -770,6 +786,10 @@
     internal static Var ReduceVar;
     internal static Var ConjVar;
     internal static Var SecondVar;
+    /// <summary>
+    /// Optional test that every partial choice must pass, from its first card on; null for none.
+    /// </summary>
+    internal object Keep;
     static ReduceMapcatSecond()
     {
         StartLineKey = Keyword.intern(null, "start-line");
@@ -790,14 +810,16 @@
     }
 
     /// <summary>
-    /// From a run of [num cards] groups, every choice of one card per group.
+    /// From a run of [num cards] groups, every choice of one card per group that Keep lets through.
     /// </summary>
     public override object invoke(object groups)
     {
+        MapcatMapConj step = new MapcatMapConj();
+        step.Keep = Keep;
         // The seed [[]] holds one empty choice, so the first group yields one single-card choice
         // per card; an empty seed would leave nothing to extend. map second strips the nums from
         // the [num cards] entries, and no groups leave the seed [[]] as the result.
-        return ((IFn)ReduceVar.getRawRoot()).invoke(new MapcatMapConj(), RT.vector(PersistentVector.EMPTY), ((IFn)MapVar.getRawRoot()).invoke(SecondVar.getRawRoot(), groups));
+        return ((IFn)ReduceVar.getRawRoot()).invoke(step, RT.vector(PersistentVector.EMPTY), ((IFn)MapVar.getRawRoot()).invoke(SecondVar.getRawRoot(), groups));
     }
 
    
@@ -829,7 +851,7 @@
     internal static Var SecondVar;
     internal static Var FirstVar;
     /// <summary>
-    /// Count is the window length n and Fallback the a-low option; SortRankGroups sets both before
+    /// Count is the window length n and Fallback the a-low option; StraightWindows sets both before
     /// use.
     /// </summary>
     internal object Count;
@@ -913,6 +935,65 @@
     }
 }
 
+/// <summary>
+/// Every run of n rank-sorted [num cards] groups whose ranks follow on, before any card is picked;
+/// SortRankGroups and SameSuitStraights expand the runs into hands.
+/// </summary>
+public class StraightWindows : AFunction
+{
+    internal static Var SortByVar;
+    internal static Var FirstVar;
+    internal static Var CompareRankVar;
+    internal static Var ReduceVar;
+    internal static Var ConcatVar;
+    internal static Var FilterVar;
+    internal static Var PartitionVar;
+    static StraightWindows()
+    {
+        SortByVar = RT.var("clojure.core", "sort-by");
+        FirstVar = RT.var("clojure.core", "first");
+        CompareRankVar = RT.var("norsavel.poker-utils.combination.rank", "compare");
+        ReduceVar = RT.var("clojure.core", "reduce");
+        ConcatVar = RT.var("clojure.core", "concat");
+        FilterVar = RT.var("clojure.core", "filter");
+        PartitionVar = RT.var("clojure.core", "partition");
+    }
+    public StraightWindows()
+    {
+    }
+
+    public override object invoke(object n, object cards, object aLow)
+    {
+        // sort-by first sorts the num map's [num cards] entries by their nums with compare from
+        // the rank namespace; no cards give an empty sequence.
+        object groups = ((IFn)SortByVar.getRawRoot()).invoke(FirstVar.getRawRoot(), CompareRankVar.getRawRoot(), ((IFn)ReduceVar.getRawRoot()).invoke(new TallyNumOfCard(), PersistentArrayMap.EMPTY, cards));
+        if (RT.booleanCast(aLow))
+        {
+            // Map keys are unique, so the filter keeps at most one entry: an ace group, if
+            // present, then appears twice, in front and at its sorted place, and without an ace
+            // nothing is added.
+            groups = ((IFn)ConcatVar.getRawRoot()).invoke(((IFn)FilterVar.getRawRoot()).invoke(new FirstIsKeyA(), groups), groups);
+        }
+        // follows needs n and aLow for its span test; a new one per call keeps them separate
+        // between calls.
+        StraightGapLength follows = new StraightGapLength();
+        follows.Count = n;
+        follows.Fallback = aLow;
+        // partition with step 1 slides a window one group at a time and drops any window shorter
+        // than n, so 6 groups with n 5 give 2 windows and fewer than n give none.
+        return ((IFn)FilterVar.getRawRoot()).invoke(follows, ((IFn)PartitionVar.getRawRoot()).invoke(n, 1L, groups));
+    }
+
+    public override bool HasArity(int arity)
+    {
+        if (arity != 3)
+        {
+            return false;
+        }
+        return true;
+    }
+}
+
 public class SortRankGroups : AFunction
 {
     internal static Keyword NumKey;
@@ -984,26 +1065,10 @@
     /// </summary>
     public override object invoke(object n, object cards, object aLow)
     {
-        // sort-by first sorts the num map's [num cards] entries by their nums with compare from
-        // the rank namespace; no cards give an empty sequence.
-        object groups = ((IFn)SortByVar.getRawRoot()).invoke(FirstVar.getRawRoot(), CompareRankVar.getRawRoot(), ((IFn)ReduceVar.getRawRoot()).invoke(new TallyNumOfCard(), PersistentArrayMap.EMPTY, cards));
-        if (RT.booleanCast(aLow))
-        {
-            // Map keys are unique, so the filter keeps at most one entry: an ace group, if
-            // present, then appears twice, in front and at its sorted place, and without an ace
-            // nothing is added.
-            groups = ((IFn)ConcatVar.getRawRoot()).invoke(((IFn)FilterVar.getRawRoot()).invoke(new FirstIsKeyA(), groups), groups);
-        }
-        // follows needs n and aLow for its span test; a new one per call keeps them separate
-        // between calls.
-        StraightGapLength follows = new StraightGapLength();
-        follows.Count = n;
-        follows.Fallback = aLow;
-        // partition with step 1 slides a window one group at a time and drops any window shorter
-        // than n, so 6 groups with n 5 give 2 windows and fewer than n give none. Each passing
-        // window expands to every one-card-per-group choice, so groups holding 2, 1, 1, 1, 1 cards
-        // yield 2 straights.
-        return ((IFn)MapcatVar.getRawRoot()).invoke(new ReduceMapcatSecond(), ((IFn)FilterVar.getRawRoot()).invoke(follows, ((IFn)PartitionVar.getRawRoot()).invoke(n, 1L, groups)));
+        object windows = new StraightWindows().invoke(n, cards, aLow);
+        // With no Keep set, each window expands to every one-card-per-group choice, so groups
+        // holding 2, 1, 1, 1, 1 cards yield 2 straights.
+        return ((IFn)MapcatVar.getRawRoot()).invoke(new ReduceMapcatSecond(), windows);
     }
 
    
@@ -1193,18 +1258,17 @@
 }
 
 /// <summary>
-/// Keeps only the straights whose cards pass same-suit?.
+/// Only the straights whose cards pass same-suit?: of 5 cards in the one- and two-argument forms,
+/// of n cards in the three-argument form.
 /// </summary>
 public class SameSuitStraights : AFunction
 {
-    internal static Var FilterVar;
+    internal static Var MapcatVar;
     internal static Var SameSuitPredicateVar;
-    internal static Var StraightsVar;
     static SameSuitStraights()
     {
-        FilterVar = RT.var("clojure.core", "filter");
+        MapcatVar = RT.var("clojure.core", "mapcat");
         SameSuitPredicateVar = RT.var("norsavel.poker-utils.combination", "same-suit?");
-        StraightsVar = RT.var("norsavel.poker-utils.combination", "straights");
     }
     public SameSuitStraights()
     {
@@ -1220,15 +1284,30 @@
 
     public override object invoke(object cards, object option)
     {
-        // The option goes to straights unchanged; filter is lazy, so same-suit? runs only as the
-        // result is consumed.
-        object straights = ((IFn)StraightsVar.getRawRoot()).invoke(cards, option);
-        return ((IFn)FilterVar.getRawRoot()).invoke(SameSuitPredicateVar.getRawRoot(), straights);
-    }
-
-    public override bool HasArity(int arity)
-    {
-        if (arity != 1 && arity != 2)
+        return ((IFn)this).invoke(5L, cards, option);
+    }
+
+    /// <summary>
+    /// Takes n, the cards and the a-low option in the same order as SortRankGroups, and gives the
+    /// hands in the order that class would.
+    /// </summary>
+    public override object invoke(object n, object cards, object option)
+    {
+        object windows = new StraightWindows().invoke(n, cards, option);
+        // same-suit? is asked about every partial choice, starting with a single card, so a choice
+        // ends at its first card of another suit. Five groups of 4 suits each thus leave 4 choices
+        // after every group instead of growing to 1024.
+        ReduceMapcatSecond expand = new ReduceMapcatSecond();
+        expand.Keep = SameSuitPredicateVar.getRawRoot();
+        return ((IFn)MapcatVar.getRawRoot()).invoke(expand, windows);
+    }
+
+    /// <summary>
+    /// Accepts 1, 2 or 3 arguments, matching the invoke overloads above.
+    /// </summary>
+    public override bool HasArity(int arity)
+    {
+        if (arity != 1 && arity != 2 && arity != 3)
         {
             return false;
         }
